Every control and scoring test here plays stage one only, loaded straight as scene 2. The stage select is tested just until the hero lands in stage two, so nothing checks that lanes, jumping, attacks, scoring and coins still work in a stage reached the way a player reaches it. Tests should be able to start any stage through the stage select. The jump and lane tests should run in stage two as well as stage one. Stage two also needs its own checks for attacks, combo, score and coins, and for its next building.

Today PlayStage always does the same thing. It starts the host, waits 4 s, runs "load 2" and waits 2 s more. The header comment says so plainly: scene 2 is loaded straight after the menu. Every test that plays, except the stage-select one and the tutorial one, begins this way. So apart from the tutorial, stage one, loaded the way the editor loads it, is the only stage where the jump, the lanes, attacking, combo, score and coins are checked.

The stage-select test takes the player's path. It calls ClearStage(1), clicks GameStartButton, then Stage2Button, and stops once the hero is at -2.9 and one Fish01 or Fugu building has spawned. Past that moment stage two is untested. That is a real gap, because the stage select is how players get into every stage after the first.

What I want is an option on PlayStage: a stage number that defaults to 1. Stage one keeps its present path, so PlayToGameOver and all the other PlayStage() calls behave exactly as before. For a later stage, the helper clears every stage below it with ClearStage, the same call the stage-select test uses, so the wanted button is unlocked. Then it runs the same clicks that test runs. I take the whole stretch from the button click to the landing as one "wait 5.3", which is the 3.3 s to the banner plus the 2 s to landing from the existing test. So for stage 2 the helper clears stage 1, clicks GameStartButton, waits 0.5, clicks "Stage2Button" and waits 5.3. At that point the existing test already shows the hero on the ground.

I thought about another approach: giving PlayStage the stage as a scene load plus some way to pick the stage without the menu. Nothing in this file chooses a stage except the stage-select buttons, and going through the UI is the point anyway. Reusing the exact click sequence the stage-select test already relies on keeps the helper grounded in something that works.

Clearing with a loop from 1 up to stage - 1 matters for later stages. The stage-select test shows that clearing stage 1 opens only Stage2Button, so a third stage probably needs stage 2 cleared as well. For stage 2 the loop runs once, with ClearStage(1), which matches that test. I only use stage 2 in the new cases, because stage two's title, first wave, ground height and building kinds are the only facts about a later stage that the file pins down.

The jump and lane tests depend on timing only through short waits after their own key presses, not on when a building arrives. That makes them good candidates to run per stage. I turn them into xUnit theories with InlineData(1) and InlineData(2) and pass the stage to PlayStage. Stage one keeps every assertion it had: 1/3 gauge, -2.9 ground, lanes at -2.8, 0 and 2.8, and the still press. Stage two now gets the same checks. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The method names stay the same.

The attack test cannot simply become a theory. Its first click is timed by "wait 2.4" so that it lands on stage one's first building, and stage two's buildings arrive after a different lead-in and possibly at a different pace. A fixed wait would be a guess. So the stage-two attack test attacks until the combo leaves 0, bounded at 1200 presses like the wave test. Then it asserts the combo is 1 and that one more X makes it 2.

Stage two's floor count is also unknown. Fish01 and Fugu need not have three floors, so the test reads FirstBuilding.floorList.Count at the start instead of assuming 3. It then attacks, again bounded, until the count drops, waits 0.3 s and derives broken from the captured count. After that it checks that broken is above zero, then come the same checks as stage one: ComboText shows the current combo, Score shows 10 per broken floor, and the coins rose by the same amount. A worked example: if a Fugu starts with 4 floors and ends at 3 after the loop, broken is 1. The test then expects Score "10" and coins + 10. Under stage one's hard-coded 3, that building would have given broken 0 and a wrong expectation.

The last new case follows stage two past its first building. It keeps a reference to the first building and attacks, bounded, until spawnBuildingList is non-empty and its first entry is a different building. The list check is there because the stage-select test shows only one building at landing, and indexing an empty list would throw in the middle of the loop. Then it asserts that the new FirstBuilding's name matches ^(Fish01|Fugu), which is the property's documented behaviour of naming the next building once one is destroyed. It also asserts the wave label still reads "第 11 波". The wave test's name says levels rise every four buildings, so one destroyed building probably leaves stage two on its first wave. That is worth pinning, because an off-by-one in stage two's wave offset would show up there.

On edge cases: bounding every loop at 1200 keeps a stage that never brings a building within reach from hanging the run. Instead the assertion after the loop fails, for example Assert.Equal(1, combo) or Assert.True(broken > 0). The Unity equality between the kept reference and the list entry is fine whether the first building is still listed or already removed. In both cases the loop goes on until a different building sits at index 0.

The stage-select test itself stays as it is. It checks the popup contents before the click and the banner between the click and the landing, and the helper skips both. Folding it into the helper would lose those checks. The header comment has to change, because "PlayStage loads scene 2 straight after the menu" is no longer the whole truth. The doc comment on PlayStage also gains a line on the later-stage path.

What the new cases pin down: a stage reached through the stage select has the same lanes, jump gauge and ground as stage one. Its attacks count combo and pay 10 score and 10 coins per broken floor, whatever its buildings' floor counts. Its next building is again one of its own kinds, on wave 11. Everything that passed before still runs the same path with the same expectations.

@@ -1,7 +1,8 @@
 /*
  * Plays stage one and the stage select through GameHost commands, reading positions, flags and
  * counts from the singletons and text from the view dump. PlayStage loads scene 2 straight after
- * the menu. PlayToGameOver first writes an sdk.json with showAds false and points
+ * the menu for stage one; for a later stage it clears the stages before it and picks that stage's
+ * button in the stage select, as a player would. PlayToGameOver first writes an sdk.json with showAds false and points
  * GAME_SDK_SETTINGS at it, so no revive offer stops the path to the game-over panel. Engine.Reset
  * in mid-test restarts the engine over the same data folder, so what follows shows what was saved.
  */
@@ -20,10 +21,18 @@
     static Building FirstBuilding => BuildingManager.Instance.spawnBuildingList[0];
 
     /// The first stage played as the editor does (load 2), until the hero has landed and the first building falls.
-    static void PlayStage()
+    /// A later stage is reached through the stage select: the stages before it are cleared, its button is
+    /// clicked, and the run waits the 3.3 s to the banner and the 2 s more until the hero has landed.
+    static void PlayStage(int stage = 1)
     {
         GameHost.Start();
-        Run("wait 4", "load 2", "wait 2");
+        if (stage == 1)
+        {
+            Run("wait 4", "load 2", "wait 2");
+            return;
+        }
+        for (int cleared = 1; cleared < stage; cleared++) PlayerInfo.Instance.ClearStage(cleared);
+        Run("wait 4", "click GameStartButton", "wait 0.5", "click Stage" + stage + "Button", "wait 5.3");
     }
 
     /// Stage one with no revive offered: two floors broken, then three buildings reach the hero (shielded off between).
@@ -91,9 +100,37 @@
     }
 
     [Fact]
-    public void JumpLiftsTheHeroAndFillsTheJumpGaugeThenHeLands()
-    {
-        PlayStage();
+    public void SecondStageAttacksCountComboAndPayTenPointsAndTenCoinsPerFloor()
+    {
+        PlayStage(2);
+        int coins = PlayerInfo.Instance.myData.coin;
+        // Stage two's buildings need not have three floors, so the count is taken as the building
+        // stands now.
+        int floors = FirstBuilding.floorList.Count;
+        // Stage two's buildings arrive at their own pace, so the attacks go on until one lands rather
+        // than after a fixed wait.
+        for (int i = 0; i < 1200 && GameManager.Instance.combo == 0; i++) Run("key X");
+        Assert.Equal(1, GameManager.Instance.combo);
+        Run("key X");
+        Assert.Equal(2, GameManager.Instance.combo);
+        for (int i = 0; i < 1200 && FirstBuilding.floorList.Count == floors; i++) Run("key X");
+        Run("wait 0.3");
+
+        // As in stage one, each broken floor gives 10 points and 10 more coins.
+        int broken = floors - FirstBuilding.floorList.Count;
+        Assert.True(broken > 0);
+        string shown = GameHost.Show();
+        Assert.Contains("ComboText \"x" + GameManager.Instance.combo + "\"", shown);
+        Assert.Contains("Score \"" + 10 * broken + "\"", shown);
+        Assert.Equal(coins + 10 * broken, (int)PlayerInfo.Instance.myData.coin);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void JumpLiftsTheHeroAndFillsTheJumpGaugeThenHeLands(int stage)
+    {
+        PlayStage(stage);
         Run("key UpArrow", "wait 0.3");
         Assert.True(Hero.transform.position.y > 0);
         // One jump fills a third of the jump gauge, which holds three.
@@ -103,10 +140,12 @@
         Assert.Equal(-2.9f, Hero.transform.position.y, 3);
     }
 
-    [Fact]
-    public void LanesChangeByKeysSideButtonsAndSwipeWithinTheThreeLanes()
-    {
-        PlayStage();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LanesChangeByKeysSideButtonsAndSwipeWithinTheThreeLanes(int stage)
+    {
+        PlayStage(stage);
         // Lanes are at -2.8, 0 and 2.8; the second left press from the middle finds no lane
         // further left and stops at -2.8.
         Run("key LeftArrow", "key LeftArrow", "wait 0.2");
@@ -235,4 +274,24 @@
         Run("hold ShieldButton 0.3");
         Assert.False(Hero.character.isCrossBuilding);
     }
+
+    [Fact]
+    public void SecondStageSendsItsOwnKindOfBuildingAfterTheFirstFallsStillOnWave11()
+    {
+        PlayStage(2);
+        Building first = FirstBuilding;
+        // Attacks until the first building is gone and another has spawned at the head of the list;
+        // the list can be empty in between.
+        for (int i = 0; i < 1200
+            && (BuildingManager.Instance.spawnBuildingList.Count == 0
+                || BuildingManager.Instance.spawnBuildingList[0] == first); i++)
+            Run("key X");
+        Run("wait 0.3");
+        Assert.NotEmpty(BuildingManager.Instance.spawnBuildingList);
+        Assert.NotSame(first, FirstBuilding);
+        // The next building is again one of stage two's kinds, and with one building down the level
+        // has not risen, so the label still shows stage two's first wave.
+        Assert.Matches("^(Fish01|Fugu)", FirstBuilding.name);
+        Assert.Contains("Wave \"第 11 波\"", GameHost.Show());
+    }
 }
